Make-busy and DND sub-intervals are dropped by the wrong rule. A code still being credited loses its sub-interval at its first successful flush once the interval start is more than a day old, so the next credit starts a fresh one and the running count and duration are lost. A code that has gone quiet is never dropped, because clean sub-intervals are skipped. Sub-intervals in use should keep accumulating, and ones with nothing new to flush for more than a day should go. Make-busy and DND must follow one rule. Existing signatures and return values must stay unchanged.

The pruning test in FlushByMakeBusyCode sits inside two conditions: the sub-interval must be Dirty, and its Flush must succeed. Only then does the code compare time with blast.IntervalTime and mark the key for removal when the difference is more than 86400 seconds. FlushByDNDCode repeats the same nesting with dlast. So the only entries that can ever be dropped for age are those that were credited since the previous flush.

That is the reverse of what pruning is for. A Dirty sub-interval is one that is in use, and it is the one thrown away. A clean sub-interval has nothing left to write, and it is the one that stays in the Dictionary for as long as the owning object lives. The age that is tested is also the wrong quantity, because IntervalTime is fixed when the sub-interval is constructed and says nothing about how recently the code was credited.

Take an interval that starts at 00:00 on day one and a make-busy code whose sub-interval has MkBCount 5 and is Dirty at a flush at 00:30 on day two. The difference is 88200 seconds, which is more than 86400, so after a successful Flush the key is removed. If the same code is credited at 00:35, GetCreateMkBInterval finds no key and constructs a new MakeBusyCodeByMCCAgentData with the same IntervalTime. That object presumably starts at zero, so it holds a count of 1 where 6 is right. From then on every successful flush of a Dirty entry in this interval repeats the loss.

Now take a second code in the same interval, last credited at 10:00 on day one and flushed at 10:05. The difference is 36300 seconds, so it is kept. Assuming its Flush clears Dirty, it is clean at every later flush, the age test is never reached, and it remains in m_mkbData after a day, a week or longer.

The loss matters because these objects hold running totals. The shift code calls CreditMakeBusyCode and CreditDNDCode on its interval repeatedly as the agent changes state, so one code can be credited many times. If the sub-interval's flush writes its current totals for the same interval time and code, as it probably does, a restarted sub-interval could also replace a larger saved value with a smaller one. That has to be checked in the sub-interval classes, but the loss of the in-memory total follows from the present lines alone.

The smallest change would be to move the age test out of the Dirty branch, so that clean entries are tested as well. That gets rid of the idle entries, but it makes the loss worse: in an old interval, every entry would go at the first flush, and the next credit would start again from zero. Never dropping anything would protect the totals, but it would give up the pruning altogether. What should decide is how long the code has been idle, so I need to remember a time for each entry.

The useful time to remember is that of the last flush that had something to write. A successful flush of a Dirty sub-interval proves that it was credited since the flush before. I can take the time from the argument that both flush methods already receive, so credits need no clock and the CreditMakeBusyCode and CreditDNDCode signatures stay as they are. The cost is precision: activity is known only to the nearest flush, which is good enough for a limit of one day.

The stored time has to sit beside the sub-interval, and both maps need it. A second Dictionary of times for each map would have to be kept in step with the first by hand, and the flush loop would still exist twice. I prefer a small private generic class, CodeSubIntervals, whose entries pair the sub-interval with LastFlushed and which owns the flush and pruning loop. Make-busy and DND then cannot drift apart, and FlushByMakeBusyCode and FlushByDNDCode each reduce to one call. Both are protected, so derived classes may call them. I therefore keep their names, their DateTime parameter and their constant true result.

The rule for one entry has four outcomes. A value that does not implement IDeviceByDeviceIntervalData is dropped without a flush, as it is today. A Dirty entry is flushed and always kept, and LastFlushed moves to the current time only if the flush succeeds. A clean entry is kept while no more than 86400 seconds have passed since LastFlushed. A clean entry past that limit is dropped. I keep the strict comparison, so an entry that has been idle for exactly 86400 seconds survives that flush.

With the new rule, the first code in my example is flushed at 00:30 on day two, gets that time as LastFlushed and stays. The credit at 00:35 finds it, and MkBCount goes from 5 to 6. The second code has LastFlushed 10:05 on day one. A flush at 10:05 on day two measures 86400 seconds and keeps it, while a flush at 10:06 measures 86460 seconds and drops it.

A failed flush needs care. Today a failure never leads to removal, and that has to remain so, because the unsaved amounts exist only in that object. Under the new rule a Dirty entry is never a candidate for removal, whatever its flush returns. If it fails for two days and then succeeds, LastFlushed becomes the time of that success, and its idle day starts there.

A new entry also needs a starting value, and I use the interval's own IntervalTime. It matters only if the entry is clean at its first flush, which means that nothing has been credited to it that needs saving. In an old interval such an entry is dropped at once, and that costs nothing. As soon as a Dirty entry is flushed, the starting value is replaced.

GetCreateMkBInterval and GetCreateDNDInterval call MakeKey up to twice for one lookup, and they can read the key once when they move to the new class. They must keep their handling of a null key, where the Dictionary throws ArgumentNullException and the method returns null. Find passes the key straight to TryGetValue, which throws the same exception for a null key, so the existing catch blocks still apply. One limit remains: a code credited again after more than a day of silence still gets a fresh sub-interval. The new rule also relies on a successful sub-interval Flush clearing Dirty. If one does not, its entry is never dropped, so that is worth confirming.

Tests should pin both halves of the rule, for make-busy and for DND. One should credit a code, flush more than a day after the interval start, credit it again and expect the accumulated count and duration on the same sub-interval. Another should flush a code once, leave it idle, and expect it to be present at exactly 86400 seconds and gone at 86401. A third should make the flush fail on an old interval and check that the entry survives with its totals, then succeeds later and is kept for a further day.

@@ -5,7 +5,8 @@
  * transfers, through properties whose setters mark the object Dirty. CreditMakeBusyCode and
  * CreditDNDCode create a sub-interval for a code key on first use and add counts and durations to
  * it. Flush reads the current time for the agent's media server, flushes dirty sub-intervals and
- * drops those more than a day old. Nothing is flushed until the device has a statistic manager.
+ * drops those that have had nothing new to flush for more than a day. Nothing is flushed until the
+ * device has a statistic manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,100 @@
 {
     public abstract class MCCAgentByPeriodData : IntervalData
     {
+        #region sub-intervals
+
+        /// <summary>
+        /// Sub-intervals of one kind, make-busy or DND, by code key. Each entry remembers when it
+        /// last had something to flush, so entries are dropped for being idle and not for the age
+        /// of the interval they belong to.
+        /// </summary>
+        sealed class CodeSubIntervals<TInterval> where TInterval : class
+        {
+            /// <summary>
+            /// A clean entry is dropped once more than this many seconds have passed since its
+            /// last successful flush.
+            /// </summary>
+            const int MaxIdleSecs = 86400;
+
+            sealed class Entry
+            {
+                public TInterval Interval;
+                public DateTime LastFlushed;
+            }
+
+            readonly Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
+
+            /// <summary>
+            /// Returns null when the key is unknown. A null key throws ArgumentNullException.
+            /// </summary>
+            public TInterval Find(string key)
+            {
+                Entry entry;
+
+                return m_entries.TryGetValue(key, out entry) ? entry.Interval : null;
+            }
+
+            /// <summary>
+            /// The interval start stands in for the last flush until the first one succeeds.
+            /// </summary>
+            public void Add(string key, TInterval interval, DateTime intervalStart)
+            {
+                Entry entry = new Entry();
+                entry.Interval = interval;
+                entry.LastFlushed = intervalStart;
+                m_entries.Add(key, entry);
+            }
+
+            public void Flush(DateTime time)
+            {
+                // Keys are collected first because removing from a Dictionary while enumerating it
+                // throws InvalidOperationException.
+                List<string> toRemove = new List<string>();
+
+                foreach (KeyValuePair<string, Entry> k in m_entries)
+                {
+                    if (!FlushEntry(k.Value, time))
+                    {
+                        toRemove.Add(k.Key);
+                    }
+                }
+
+                foreach (string s in toRemove)
+                {
+                    m_entries.Remove(s);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the entry should be dropped.
+            /// </summary>
+            static bool FlushEntry(Entry entry, DateTime time)
+            {
+                IDeviceByDeviceIntervalData data = entry.Interval as IDeviceByDeviceIntervalData;
+
+                if (data == null)
+                {
+                    return false;
+                }
+
+                if (data.Dirty)
+                {
+                    // Credited since the last flush, so it is in use and stays. After a failed
+                    // flush it also stays, to be tried again.
+                    if (data.Flush())
+                    {
+                        entry.LastFlushed = time;
+                    }
+
+                    return true;
+                }
+
+                return (time - entry.LastFlushed).TotalSeconds <= MaxIdleSecs;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -64,12 +159,12 @@
         /// Make-busy sub-intervals keyed by MKBCode.MakeKey(). An entry is created by the first
         /// credit for its code and removed by FlushByMakeBusyCode.
         /// </summary>
-        readonly Dictionary<string, IMakeBusyCodeByAgentInterval> m_mkbData;
+        readonly CodeSubIntervals<IMakeBusyCodeByAgentInterval> m_mkbData;
         /// <summary>
         /// DND sub-intervals keyed by DNDCode.MakeKey(), created and pruned the same way through
         /// GetCreateDNDInterval and FlushByDNDCode.
         /// </summary>
-        readonly Dictionary<string, IDNDCodeByAgentInterval> m_dndData;
+        readonly CodeSubIntervals<IDNDCodeByAgentInterval> m_dndData;
         #endregion
 
         #region properties
@@ -378,8 +473,8 @@
             : base(date, agent)
         {
             m_Agent = (MCCAgent)agent;
-            m_mkbData = new Dictionary<string, IMakeBusyCodeByAgentInterval>();
-            m_dndData = new Dictionary<string, IDNDCodeByAgentInterval>();
+            m_mkbData = new CodeSubIntervals<IMakeBusyCodeByAgentInterval>();
+            m_dndData = new CodeSubIntervals<IDNDCodeByAgentInterval>();
         }
 
         /// <summary>
@@ -534,14 +629,13 @@
 
             try
             {
-                if (!m_mkbData.ContainsKey(mkBCode.MakeKey()))
+                string key = mkBCode.MakeKey();
+                mkBrl = m_mkbData.Find(key);
+
+                if (mkBrl == null)
                 {
                     mkBrl = new MakeBusyCodeByMCCAgentData(IntervalTime, mkBCode, Device);
-                    m_mkbData.Add(mkBCode.MakeKey(), mkBrl);
-                }
-                else
-                {
-                    mkBrl = m_mkbData[mkBCode.MakeKey()];
+                    m_mkbData.Add(key, mkBrl, IntervalTime);
                 }
             }
             catch (ArgumentNullException argEx)
@@ -585,14 +679,13 @@
 
             try
             {
-                if (!m_dndData.ContainsKey(dndCode.MakeKey()))
+                string key = dndCode.MakeKey();
+                dlast = m_dndData.Find(key);
+
+                if (dlast == null)
                 {
                     dlast = new DNDCodeByMCCAgentData(IntervalTime, dndCode, Device);
-                    m_dndData.Add(dndCode.MakeKey(), dlast);
-                }
-                else
-                {
-                    dlast = m_dndData[dndCode.MakeKey()];
+                    m_dndData.Add(key, dlast, IntervalTime);
                 }
             }
             catch (ArgumentNullException argEx)
@@ -626,47 +719,15 @@
         }
 
         /// <summary>
-        /// Flushes each dirty sub-interval and removes it once its flush succeeds and its interval
-        /// start lies more than 86400 seconds before time. For example, an interval starting at
-        /// 00:00 and flushed at 00:30 the next day is 88200 seconds old and is dropped. Clean
-        /// entries are kept. Values that do not implement IDeviceByDeviceIntervalData are removed
-        /// without being flushed.
+        /// Flushes each dirty sub-interval and keeps it, however old its interval is. A clean one
+        /// is removed once more than 86400 seconds have passed since its last successful flush.
+        /// For example, a code last flushed at 10:05 is dropped by a flush at 10:06 the next day.
+        /// Values that do not implement IDeviceByDeviceIntervalData are removed without being
+        /// flushed.
         /// </summary>
         protected bool FlushByMakeBusyCode(DateTime time)
         {
-            // Keys are collected first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
-            List<string> _toRemove = new List<string>();
-
-            foreach (KeyValuePair<string, IMakeBusyCodeByAgentInterval> k in m_mkbData)
-            {
-                IDeviceByDeviceIntervalData blast = k.Value as IDeviceByDeviceIntervalData;
-
-                if (blast != null)
-                {
-                    if (blast.Dirty)
-                    {
-                        if (blast.Flush())
-                        {
-                            TimeSpan difference = time - blast.IntervalTime;
-
-                            if (86400 < difference.TotalSeconds)
-                            {
-                                _toRemove.Add(k.Key);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _toRemove.Add(k.Key);
-                }
-            }
-
-            foreach (string s in _toRemove)
-            {
-                m_mkbData.Remove(s);
-            }
+            m_mkbData.Flush(time);
 
             return true;
         }
@@ -676,37 +737,7 @@
         /// </summary>
         protected bool FlushByDNDCode(DateTime time)
         {
-            List<string> _toRemove = new List<string>();
-
-            foreach (KeyValuePair<string, IDNDCodeByAgentInterval> k in m_dndData)
-            {
-                IDeviceByDeviceIntervalData dlast = k.Value as IDeviceByDeviceIntervalData;
-
-                if (dlast != null)
-                {
-                    if (dlast.Dirty)
-                    {
-                        if (dlast.Flush())
-                        {
-                            TimeSpan difference = time - dlast.IntervalTime;
-
-                            if (86400 < difference.TotalSeconds)
-                            {
-                                _toRemove.Add(k.Key);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _toRemove.Add(k.Key);
-                }
-            }
-
-            foreach (string s in _toRemove)
-            {
-                m_dndData.Remove(s);
-            }
+            m_dndData.Flush(time);
 
             return true;
         }
